The exported camera info only offers raw offsets and extents. Anyone who needs the camera's field of view, or the rectangle it sees at a given distance such as the near plane, has to combine those numbers by hand. The property descriptions don't say what the offsets are measured from or on which plane the extents lie, so this is easy to get wrong for a shifted view. The camera info should answer both questions itself, correctly for off-center perspective views and for parallel views. The descriptions should state the measurements plainly. Existing values and how the info is filled must not change.

The camera info class is a bag of numbers taken from the export: an up offset, a right offset, a horizontal and a vertical extent, some distances, and a flag for perspective. Each is a plain init-only property. Nothing on the class relates one number to another, yet no single number is much use alone. To rebuild the camera elsewhere, a consumer needs either an angle of view or the bounds of the visible rectangle on some plane, and both come from several of these values together.

The descriptions make that harder than it should be. The up offset is documented as "the up offset from the target", which reads as though the target point were displaced. The horizontal extent is "the horizontal extent of the camera's view", with no word on where it is measured. In a perspective view the width grows with distance, so an extent without a plane is ambiguous. The Revit API describes the extents as lying on the target plane, and the offsets as moving both opposite sides of the window together. I want the comments to say that, because the new arithmetic rests on it.

The likely mistake is easy to show. Take a perspective camera with a horizontal extent of 2, a right offset of 0.5 and a target distance of 1. Today the class hands back just those three numbers. A reader who applies the usual symmetric formula, twice the arctangent of half the extent over the distance, gets about 1.571 radians, or 90 degrees. But the window runs from -0.5 to 1.5 on the target plane, so the true angle is atan(1.5) plus atan(0.5), about 1.446 radians or 82.9 degrees. With the new members, HorizontalFieldOfView gives that second figure directly.

The same camera at a near-plane distance of 0.1 shows the other half of the need. GetWindowAt(0.1) scales the target-plane window by 0.1 and returns a left of -0.05 and a right of 0.15. Those are the bounds an off-center projection wants. A consumer who forgot the scale would use -0.5 and 1.5 and see ten times too much; one who forgot the offset would center the window and shift the picture sideways.

Parallel views need their own rule. Their sight lines do not spread, so the window is the same on every plane, and the target distance has no useful meaning for them. I therefore use a scale of 1 whenever IsPerspective is false and never touch TargetDistance on that path. With an extent of 40 and no offset, the window is -20 to 20 at any distance, even if the target distance happens to be zero. The angle of view is reported as zero, which is what parallel lines of sight amount to, and the descriptions say so. Throwing there would force every reader to test the flag before reading a property.

I considered exposing only the angles, since that is what many rendering engines ask for. An angle alone cannot carry the offset, though, so a shifted view would still be rebuilt off-target. I also considered fixed bounds for the near plane only, but taking a distance costs nothing extra and serves the far or target plane equally well. Returning a named tuple keeps the four sides labelled at the call site without another public class whose only job is to hold them. The angle goes through one private helper, so horizontal and vertical cannot drift apart.

For the angle I use Math.Atan2 on each side of the window and subtract, which needs an import of System. This handles a window that lies entirely to one side of the axis, where both angles have the same sign. A perspective camera with a target distance of zero has no sensible window, and GetWindowAt would return non-finite values for it. I leave that alone: such a camera is degenerate, and inventing a number would hide it.

Compatibility is simple. The existing properties keep their names, types and init accessors, and the new members are computed, so the export context that builds this object with an initializer needs no change. The camera sync that compares ViewId with the active view is untouched as well. I have not moved any consumer onto the new members; the code that reads the camera info from exported view data probably does some of this arithmetic already, and that should be checked separately. The context probably copies the API's values straight through, which is also worth confirming.

Tests can build the info object directly, without running an export. They should pin the shifted perspective case above for both the angle and the window, and its vertical counterpart with an up offset, so that up and right are not swapped. At the target distance itself the window's width should equal the horizontal extent. A parallel camera should return the same window at two different distances and zero for both angles, including with a target distance of zero.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Visual;
 
@@ -36,12 +37,14 @@
         public ElementId ViewId { get; init; }
 
         /// <summary>
-        /// Gets the up offset from the target.
+        /// Gets how far the center of the view window is shifted up from the view axis, measured
+        /// on the target plane.
         /// </summary>
         public double UpOffset { get; init; }
 
         /// <summary>
-        /// Gets the right offset from the target.
+        /// Gets how far the center of the view window is shifted right from the view axis, measured
+        /// on the target plane.
         /// </summary>
         public double RightOffset { get; init; }
 
@@ -61,12 +64,14 @@
         public double FarDistance { get; init; }
 
         /// <summary>
-        /// Gets the horizontal extent of the camera's view.
+        /// Gets the horizontal extent of the camera's view, which is the full width of the view
+        /// window on the target plane.
         /// </summary>
         public double HorizontalExtent { get; init; }
 
         /// <summary>
-        /// Gets the vertical extent of the camera's view.
+        /// Gets the vertical extent of the camera's view, which is the full height of the view
+        /// window on the target plane.
         /// </summary>
         public double VerticalExtent { get; init; }
 
@@ -74,6 +79,46 @@
         /// Gets a boolean indicating whether or not this is a perspective view.
         /// </summary>
         public bool IsPerspective { get; init; }
+
+        /// <summary>
+        /// Gets the full horizontal angle of view in radians, or zero for a parallel view.
+        /// </summary>
+        public double HorizontalFieldOfView => GetFieldOfView(RightOffset, HorizontalExtent);
+
+        /// <summary>
+        /// Gets the full vertical angle of view in radians, or zero for a parallel view.
+        /// </summary>
+        public double VerticalFieldOfView => GetFieldOfView(UpOffset, VerticalExtent);
+
+        /// <summary>
+        /// Gets the bounds of the view window on the plane at the given distance from the camera.
+        /// The bounds are measured from the view axis, with right and up being positive.
+        /// </summary>
+        /// <param name="distance">The distance from the camera along the view direction.</param>
+        public (double Left, double Right, double Bottom, double Top) GetWindowAt(double distance)
+        {
+            // Only perspective sight lines spread with distance. A parallel view has the same
+            // window on every plane, and its target distance is meaningless.
+            var scale = IsPerspective ? distance / TargetDistance : 1.0;
+
+            return (
+                Left: (RightOffset - HorizontalExtent / 2) * scale,
+                Right: (RightOffset + HorizontalExtent / 2) * scale,
+                Bottom: (UpOffset - VerticalExtent / 2) * scale,
+                Top: (UpOffset + VerticalExtent / 2) * scale);
+        }
+
+        private double GetFieldOfView(double offset, double extent)
+        {
+            if (!IsPerspective)
+            {
+                return 0;
+            }
+
+            // The window can be off the view axis, so each side has its own angle.
+            return Math.Atan2(offset + extent / 2, TargetDistance)
+                - Math.Atan2(offset - extent / 2, TargetDistance);
+        }
     }
 
     /// <summary>
